A custom-texture layer, once registered, can never be taken back or changed. A second registration under the same id returns true and quietly keeps the first texture. The clone also stays in the game's avatar object library for the rest of the session. Any library entry it overwrote is lost for good.

A shop that rotates designs, or a user who edits a design, has no way to swap the texture under a stable id. We need a way to remove a registered custom layer again. Removing it should put back whatever it displaced and free the clone, so the same id can be registered again with a new texture.

Today `RegisterCustomLayer` works in one direction only. It clones the source avatar object under the inactive holder and clones its first `AvatarLayer` with the new texture. It then writes the clone into `AvatarObjectLibrary._avatarObjects` under the id and records it in `_custom`. The early `_custom.ContainsKey(id)` check returns true for an id that is already registered, and the comment there says the texture passed the second time is ignored. So if "Custom/Design" is registered with texture A and then again with texture B, the second call returns true and the library keeps handing out A. No call exists that clears `_custom`.

The overwrite is lossy as well. The comment "This overwrites any library entry that already has this id" states it plainly: if the game or another mod already had an object under that id, the plain `all[id] = clone` drops the only reference this code holds to it.

The natural answer is a public `UnregisterCustomLayer(string id)`, the inverse of registration. I prefer it to a "replace" flag on `RegisterCustomLayer`. The shop side probably wants to retire designs outright, not only re-skin them, and a separate removal covers both cases: remove, then register again. It also keeps the existing signature and the existing return-true-for-known-id contract exactly as callers rely on it today.

For the inverse to be honest, registration has to remember what it displaced. Just before the overwrite, I look up the library entry under the id. If one exists and is not null, I store it in a new private `_displaced` dictionary, which compares ids ignoring case like `_custom` does. Registration stays otherwise unchanged, so every current caller gets the same result. The early-return path for a known id never reaches this point, so a previous clone can never be recorded as "displaced".

Unregistering returns false for an empty id or an id that is not in `_custom`. Otherwise it removes the id from `_custom` and, if the library is loaded, touches the library entry only when that entry is still our clone. If something else has claimed the id since, I leave it alone. When it is ours, I put the displaced object back if there was one; otherwise I remove the key. The `_displaced` record is dropped in both cases.

The resolve cache needs care. `TryResolve` consults `_custom` first and never caches custom layers itself. However, `Lookup`'s last fallback resolves a path such as "Shop/Designs/Design" by its final segment, "Design". That can land on the clone through the library, and `_resolved` then caches it under that other path. So I sweep `_resolved` for any value equal to the clone, rather than removing only the id. I collect the keys first and remove them afterwards, so the dictionary is not changed while being enumerated. I also clear `_warned` for the id, mirroring what registration does, so a later miss warns afresh.

Then the objects are freed. Every layer in the clone's `_layers` is a `DontUnloadUnusedAsset` instance that registration created, so this code owns it and must destroy it explicitly. The clone's `gameObject` under the holder goes too. The texture belongs to the caller and is not destroyed. Avatars already wearing the piece may reference the destroyed layer asset, so the doc comment tells callers to apply those looks again. I log a short `[AvatarKit]` message in the same style as registration.

Two comments become false and have to change. The in-body note about a known id keeping its first texture now needs to point at removal as the way to replace it. The method summary of `RegisterCustomLayer` should also mention the inverse.

Some examples. Register "Custom/Design" from "Avatar/Layers/Top/T-Shirt" with texture A, and assume the library had nothing under that id. Then call `UnregisterCustomLayer("Custom/Design")`: it returns true, `IsCustomLayer` becomes false, the library key is gone, and `TryResolve("Custom/Design", …)` now misses and warns once. Registering again with texture B returns true with B in the cloned layer. Suppose instead the library already held object X under that id. After registering and unregistering, `_avatarObjects["Custom/Design"]` is X again. Unregistering an unknown id such as "Custom/Orphan" returns false and changes nothing.

Tests should cover these cases. First, register, unregister, check `IsCustomLayer` is false, then register again with a second texture and check the resolved clone's layer carries the second texture. Second, a pre-existing library entry is restored. Third, a path cached through the final-segment fallback no longer resolves to the destroyed clone. Fourth, unregistering an unregistered id returns false. The existing assertions, such as the failed registration leaving `IsCustomLayer("Custom/Orphan")` false, are unaffected.

@@ -393,6 +393,8 @@
     private static readonly Dictionary<string, AvatarObject> _custom = new(StringComparer.OrdinalIgnoreCase);
     private static readonly HashSet<string> _warned = new(StringComparer.OrdinalIgnoreCase);
     private static GameObject _holder;
+    // Library entries a custom layer overwrote, keyed by id, so unregistering can put them back.
+    private static readonly Dictionary<string, AvatarObject> _displaced = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Finds the avatar object a path names, however the game registered it: most come out of
@@ -437,13 +439,14 @@
     /// Registers a custom-texture layer under a fresh id: a clone of a game object carrying a
     /// cloned layer whose texture has been swapped. The clone is parked under an inactive holder
     /// that survives scene loads, and is then added to the game's avatar object library.
+    /// <see cref="UnregisterCustomLayer"/> takes it out again.
     /// </summary>
     public static bool RegisterCustomLayer(string sourcePath, string id, string displayName,
         Texture2D texture)
     {
         if (string.IsNullOrWhiteSpace(id)) { MelonLogger.Error("[AvatarKit] custom layer: empty id."); return false; }
         // An id that is already registered returns true and keeps its first texture; the texture
-        // passed now is ignored.
+        // passed now is ignored. To swap the texture, unregister the id first.
         if (_custom.ContainsKey(id)) return true;
         if (texture == null) { MelonLogger.Error($"[AvatarKit] custom layer '{id}': no texture."); return false; }
         if (!TryResolve(sourcePath, out AvatarObject source))
@@ -493,6 +496,8 @@
             MelonLogger.Error($"[AvatarKit] custom layer '{id}': the avatar object library is not loaded yet.");
             return false;
         }
+        // Whatever the library held under this id is remembered, so unregistering can restore it.
+        if (all.ContainsKey(id) && all[id] != null) _displaced[id] = all[id];
         // This overwrites any library entry that already has this id.
         all[id] = clone;
         _custom[id] = clone;
@@ -508,6 +513,51 @@
     /// Whether an id is one of this mod's runtime clones.
     /// </summary>
     public static bool IsCustomLayer(string id) => !string.IsNullOrEmpty(id) && _custom.ContainsKey(id);
+
+    /// <summary>
+    /// Takes a custom layer registered by <see cref="RegisterCustomLayer"/> out again: the clone
+    /// leaves the game's avatar object library, whatever entry it displaced there is put back,
+    /// and the clone and its layer asset are destroyed. The id can then be registered anew with
+    /// another texture. Returns false when the id is not one of this mod's clones.
+    /// Avatars still wearing the layer should have their look applied again afterwards.
+    /// </summary>
+    public static bool UnregisterCustomLayer(string id)
+    {
+        if (string.IsNullOrEmpty(id) || !_custom.TryGetValue(id, out AvatarObject clone)) return false;
+        _custom.Remove(id);
+        Il2CppSystem.Collections.Generic.Dictionary<string, AvatarObject> all = AvatarObjectLibrary._avatarObjects;
+        // Only our own clone is taken out; an entry put there by someone else since is left alone.
+        if (all != null && all.ContainsKey(id) && all[id] == clone)
+        {
+            if (_displaced.TryGetValue(id, out AvatarObject previous) && previous != null) all[id] = previous;
+            else all.Remove(id);
+        }
+        _displaced.Remove(id);
+        // A path that reached the clone another way (such as by its final segment) must not keep
+        // handing it out.
+        List<string> stale = new();
+        foreach (KeyValuePair<string, AvatarObject> entry in _resolved)
+        {
+            if (entry.Value == clone) stale.Add(entry.Key);
+        }
+        foreach (string key in stale) _resolved.Remove(key);
+        _warned.Remove(id);
+        if (clone != null)
+        {
+            // The layer assets were cloned at registration and belong to us; the texture does not.
+            Il2CppSystem.Collections.Generic.List<AvatarLayer> layers = clone._layers;
+            if (layers != null)
+            {
+                for (int i = 0; i < layers.Count; i++)
+                {
+                    if (layers[i] != null) UnityEngine.Object.Destroy(layers[i]);
+                }
+            }
+            UnityEngine.Object.Destroy(clone.gameObject);
+        }
+        MelonLogger.Msg($"[AvatarKit] unregistered custom layer '{id}'.");
+        return true;
+    }
 
     private static GameObject Holder()
     {
